In the world simulation, plants in a zone ignore the trees around them. A plant type climbs towards full scale at the same pace in open grassland and under dense forest, and it stays there for good, so wooded zones end up as thick with undergrowth as bare ones. Tree cover should limit how much plant life a zone can hold: the denser the trees, the lower the limit. Plants already above it should thin out gradually, not vanish at once. Zones without trees, and the growth of trees themselves, should stay as they are.

The plant rule today is a one-way climb. GetUpdatedPlantScale reads pt.ChanceScale, lifts a negative value to 0, adds an evenChance of 0.01, and clamps the outcome between 0 and 1 before returning it. The comment in UpdateZone describes the same thing: a very small percent plus an exponential part based on the current chance. Nothing in that rule can lower a scale that sits in the valid range, so every plant type ends at 1 if the simulation runs long enough.

The awkward part is that the method already receives the zone, yet the rule only checks it for null before moving on to the plant type's own number. The comment even says so: the plant grows evenly, just this scale. The zone also carries TreeTypes, which the same update walks right after the plants. So the information needed to tell a forest from a meadow is at hand and goes unused, and that is the gap I want to close.

I want a limit rather than a slower pace. If trees only reduced the 0.01 step, plants under a closed canopy would still reach 1, just later, and a long-running world would look the same as it does now. A limit that falls as tree cover rises gives wooded and open zones different resting states. It also produces a believable sequence: plants fill a young zone first, then give ground as the trees mature.

For the limit I take 1 minus half of the tree cover. MaxTreeShade is 0.5, so even complete cover leaves plants a limit of 0.5. I don't want forests to lose their undergrowth entirely, because plants probably matter to players as something to find in those zones. The value is a balance choice, so it belongs in a named constant beside the thinning rate rather than buried in the arithmetic.

Cover has to combine several tree types into one number. A plain sum passes 1 quickly and needs another clamp, and an average would make a zone look more open when a sparse second tree type is added, which is backwards. Instead I multiply together the open share each type leaves and subtract the product from 1. Two tree types at 0.5 each leave 0.25 open, so cover is 0.75 and the plant limit is 0.625. The result stays between 0 and 1, and adding a type can never reduce it.

Plants above the limit need care, because long-lived worlds probably hold many plant scales at or near 1 already. Cutting them straight to the limit would make vegetation disappear in a single update. I step them down by ShadeThinRate, 0.01 per update, and stop exactly at the limit. That matches the base growth step, so decline is about as gradual as growth.

Take one tree type at 0.6, which gives a limit of 0.7. A plant type at 1 goes to 1.01 under the present lines and is clamped back to 1, so it never moves. Under the new lines it is above the limit and returns 0.99, then keeps falling by 0.01 on later updates until it meets the limit. A plant type at 0.8 ends a little over 0.81 today, once the small exponential part is counted; with the new rule it returns 0.79.

The approach from below matters as well. With the same limit of 0.7, a plant type at 0.695 gains 0.01 and passes 0.7 today. The new lines let it grow in the usual way and then hold the result at 0.7 just before returning. On the next update it is equal to the limit, not above it, so it takes the growth path and is held at 0.7 again. It settles there instead of bouncing between growth and thinning. A plant type at 0.3 is nowhere near the limit and gets the same result as before.

Zones without trees must not shift at all. When TreeTypes is null, cover is 0; when the collection is empty or every tree scale is 0, the open share remains 1 and cover is again 0. The limit is then exactly 1, and the growth path gives what it gives today. One detail needs attention here: a stored scale above 1 currently comes back as 1 after the clamp. If I compared the raw value with the limit, it would take the thinning path and could return something above 1. So I clamp the starting value to the range from 0 to 1 first, which also covers the existing lift of negative values to 0.

Order inside UpdateZone works in our favour. Plants are handled before trees, so all plant types in a zone see the same cover, the one left by the previous update, and new tree growth counts from the next one. I say this in the comment on the tree loop, since swapping the two blocks would quietly change the timing. Trees keep their own rule; I don't let plants hold them back, and I don't make tree types crowd one another.

I keep the signature of GetUpdatedPlantScale as it is and work the limit out inside it. Passing cover as an extra argument would save repeating a short loop for each plant type, but the method is protected and a subclass could be relying on it. RpgFactorySetupService creates the service with no constructor arguments and WorldSimService fetches it from the factory by type, so constants suit better than constructor settings, and neither caller has to change.

Tests should pin the resting states and the steps towards them. With no trees, a plant scale should match the present result, including inputs below 0 and above 1. With one tree type at 0.6, an input of 1 should give 0.99, 0.705 should stop at 0.7 rather than drop beneath it, and 0.695 should rise to 0.7 and remain there, all within a small float tolerance. A case with two tree types at 0.5 should confirm the 0.625 limit, and one with full cover should confirm that plants settle at 0.5.

@@ -6,6 +6,16 @@
 {
     public class PlantSimService : BaseWorldSimUpdaterService
     {
+        /// <summary>
+        ///     How much of the plant scale is lost under complete tree cover
+        /// </summary>
+        protected const float MaxTreeShade = 0.5f;
+
+        /// <summary>
+        ///     How much scale a plant type loses per update while it is over its limit
+        /// </summary>
+        protected const float ShadeThinRate = 0.01f;
+
         protected MyRandom rand = new MyRandom();
 
 		protected override void UpdateZone(WorldSimGameState gs, World world, Zone zone, ZoneList zones)
@@ -30,10 +40,12 @@
             // if there are plants in the zone, "run their simulation"
             // here... in this simulation let's just increase the chance
             // that the plant will spawn by a very small percent PLUS
-            // by exponential percent based on the current chance
+            // by exponential percent based on the current chance...
+            // trees shade the ground, so the more tree cover the zone
+            // has, the lower the chance that its plants can hold
             if (zone.PlantTypes != null)
             {
-                // plants spread, exponentially
+                // plants spread, exponentially, up to what the trees allow
                 foreach (ZonePlantType pt in zone.PlantTypes)
                 {
                     // reach out to spread plant types based on current amount...
@@ -43,7 +55,8 @@
 
             if (zone.TreeTypes != null)
             {
-                // trees spread, exponentially
+                // trees spread, exponentially... they grow after the plants,
+                // so the shade they add here counts from the next update
                 foreach (ZoneTreeType tt in zone.TreeTypes)
                 {
                     // reach out to spread tree types based on current amount...
@@ -53,16 +66,26 @@
 		}
 
         /// <summary>
-        ///     Gets updated scale for the given zone plant type
+        ///     Gets updated scale for the given zone plant type.
+        ///     Plants grow up to the limit set by the zone's tree cover,
+        ///     and thin out gradually while they are over it.
         /// </summary>
         protected float GetUpdatedPlantScale(WorldSimGameState gs, Zone zone, ZonePlantType pt)
         {
-            // rule: plant grows evenly (just this scale)
+            // rule: plant grows evenly (this scale, limited by tree shade)
             if (gs == null || zone == null || pt == null) return 0;
 
             float evenChance = 0.01f;
-            float curChance = pt.ChanceScale;
-            if (curChance < 0) curChance = 0;
+            float curChance = MathUtils.Clamp(0, pt.ChanceScale, 1);
+
+            // too much shade for this many plants, so thin out toward the limit
+            float maxChance = GetPlantLimit(zone);
+            if (curChance > maxChance)
+            {
+                curChance -= ShadeThinRate;
+                if (curChance < maxChance) curChance = maxChance;
+                return curChance;
+            }
 
             curChance += evenChance;
 
@@ -74,6 +97,9 @@
 
             // clamp scale from 0 to 1
             curChance = MathUtils.Clamp(0, curChance, 1);
+
+            // don't grow past what the tree shade allows
+            if (curChance > maxChance) curChance = maxChance;
             return curChance;
         }
 
@@ -101,5 +127,31 @@
             curChance = MathUtils.Clamp(0, curChance, 1);
             return curChance;
         }
+
+        /// <summary>
+        ///     Gets the highest scale that plants can hold in the given zone.
+        ///     This is 1 without trees, and drops as the tree cover grows.
+        /// </summary>
+        protected float GetPlantLimit(Zone zone)
+        {
+            return 1 - MaxTreeShade * GetTreeCover(zone);
+        }
+
+        /// <summary>
+        ///     Gets the tree cover of the given zone, from 0 (open) to 1 (closed).
+        /// </summary>
+        protected float GetTreeCover(Zone zone)
+        {
+            if (zone.TreeTypes == null) return 0;
+
+            // each tree type covers its share of what the others leave open
+            float open = 1;
+            foreach (ZoneTreeType tt in zone.TreeTypes)
+            {
+                open *= 1 - MathUtils.Clamp(0, tt.ChanceScale, 1);
+            }
+
+            return 1 - open;
+        }
     }
 }
